A UIPokemon copies its display strings from the entity only when it is constructed. When a pokemon's fight point or stats change, the screen holding it has to build a fresh object. It should be possible to update an existing instance in place from the current entity.

Today the constructor is the only place where the fields get their values. Its own doc comment says every field is filled once and that a UIPokemon does not follow later changes to the entity. The egg screen keeps the result in a `PokemonInfo` field and reads `Name`, `StarLevel` and `LargeIconId` from it. A caller with a long-lived reference therefore has to allocate a new object and reassign it every time the underlying pokemon changes. If another view already holds the old reference, that view keeps showing stale text.

I want a public instance method, `Refresh(Entities.Pokemon pe)`, that runs exactly the work the constructor does now. The constructor then only calls it. The simplest way is to turn the existing header into the method's header and leave the body where it is. The template lookup, the single `CalculatePokemonFightAttribute(1)` call and the height and weight formatting then stay word for word the same, and the constructor and a refresh cannot drift apart. Another option is to make the fields lazily computed properties that read from a stored entity. That would change when the template cache is consulted, it would change every read, and it would turn public fields into something else. I don't want that.

The body assigns every public field, including the fixed ones like `Feature` and `EvolveCount`. So a refresh with a different entity, even one with a different `TemplateId`, replaces everything and leaves no value from the earlier pokemon. The template cache requirement in the file header still applies to each refresh. `new UIPokemon(pe)` keeps working unchanged, so the egg screen compiles and behaves as before. The constructor's doc comment has to be rewritten, because "does not follow later changes" stops being the whole story.

Take an example. A pokemon is built with `PokemonFightPoint` 120, and later the entity reports 150. Today `Fight` stays "120" until a new UIPokemon is made. After the change, calling `Refresh(pe)` on the same object makes `Fight` "150", and `Hp` through `Spd` hold the newly calculated values. A test should build from one entity, refresh from a second entity with a different template, and check that `Name`, `StarLevel`, `Height` (for example a stored 150 giving "1.5m") and the stat strings all match the second entity.

@@ -34,10 +34,19 @@
         public string Spd;                  // 速度
 
         /// <summary>
-        /// Every field is filled once here, so a UIPokemon does not follow later changes to the
-        /// entity.
+        /// Fills every field from the entity once; call Refresh to pick up later changes to it.
         /// </summary>
         public UIPokemon(Entities.Pokemon pe)
+        {
+            Refresh(pe);
+        }
+
+        /// <summary>
+        /// Re-reads every field from the given entity, so an existing UIPokemon can follow
+        /// changes such as a new fight point or a new template. The entity may differ from the
+        /// one this object was built with; no value from the earlier one is kept.
+        /// </summary>
+        public void Refresh(Entities.Pokemon pe)
         {
             PokemonTemplate template = TemplateManager.Instance.FindTemplateFromCache<PokemonTemplate>(pe.TemplateId);
             PokemonOperator op = new PokemonOperator(pe);
